The gold fever's pacing is fixed in code. Rounds come every two seconds, pipes fill a quarter second apart and exactly 30 gold pieces are pooled. The barteria pick is always drawn from 0 to 5, whatever the pipe count. A stage with fewer pipes, a faster or slower fever, or more simultaneous gold cannot be tuned without editing the script. These values should be settable from the inspector or by the stage setup, with defaults that keep today's behaviour. The comments that quote the fixed numbers should match the new settings.

Today the coroutine started from Start waits a literal 2.0 seconds per round. It pauses a literal 0.25 seconds after each pipe it fills. It draws the barteria index with Random.Range(0, 6). Start pools gold with a loop bounded by a literal 30. All four numbers decide how the fever feels to play: how often pipes refill, how fast they fill in a row, how likely a barteria is to appear, and how many gold pieces can be in flight at once. None of them can be changed per stage. The rest of the class already exposes its tunables as public fields, such as _ballCount = 3, so these four are the odd ones out.

The pick range shows the cost most plainly. The existing comment says that an index that is not an empty pipe, or is beyond the pipe count, makes the round gold-only. With four pipes, the picks 4 and 5 can never match. So even with barteria left on the stack and every pipe empty, a third of rounds place no barteria. A designer who wants a barteria in nearly every round on a four-pipe stage has no way to ask for it.

I want four public fields beside _end: _roundInterval = 2.0f, _fillDelay = 0.25f, _goldCount = 30 and _barteriaPickRange = 6. The defaults match the literals exactly. Stage setup adds the component with Add, then assigns _barteria, _gold and _GoldList, and never touches these fields. It therefore keeps today's behaviour untouched. The coroutine reads _roundInterval and _fillDelay on every wait, so a change made while the fever runs takes effect on the next wait. _goldCount is read only by the pooling loop in Start, and I say so in a comment so nobody expects a later change to grow the pool.

I considered deriving the pick range from the wave manager's pipe count instead of adding a field. That would fix the four-pipe case, but it would also change the default odds on any stage whose pipe count is not six, and it would remove the designer's lever for making barteria rarer. A range larger than the pipe count is exactly how the current code makes some rounds gold-only. An explicit field keeps that lever and leaves today's odds intact.

The one edge that needs code rather than a field is a pick range of zero or less. Unity's integer Random.Range returns the minimum when the maximum equals it. So Random.Range(0, 0) would always give 0, and pipe 0 would take a barteria whenever it is empty. That is the opposite of what someone setting the range to zero would mean. I guard it so that a non-positive range yields -1. No loop index i equals -1, so every pipe then takes gold. Setting _ballCount to 0 already gives gold-only rounds, since the stack stays empty. The guard is about making the field itself safe, not about adding a second off switch.

Take six empty pipes at the defaults. The round waits 2.0 seconds, draws a pick from 0 to 5 and fills six pipes with 0.25 seconds after each. That is 1.5 seconds of filling, which is the same as now. Now take four pipes with _barteriaPickRange set to 4 and barteria still on the stack. The pick runs from 0 to 3, so every round whose picked pipe is empty puts a barteria there. Under the present lines, the picks 4 and 5 would leave those rounds gold-only. With _barteriaPickRange at 0, the pick is -1 and all four pipes take gold. Under present semantics that value would have put a barteria into pipe 0 whenever it was empty.

The comments need mending in several places because they quote the literals. The header speaks of two seconds, a quarter second and 30 gold pieces. The _GetGold summary says it returns null if all 30 are in use. The pick comment says values run from 0 to 5. The fill-delay comment speaks of a quarter-second pause and the two-second wait. I rewrite each one in terms of the field, mentioning the default where a concrete number helps. The 1.5-second arithmetic stays true only at the defaults, so I say so.

Nothing else in the flow changes. The stack handling in _Getbarteria, the DIE-to-WAIT claim in _GetGold, the check on cMainGame's _Start and the _end loop all stay as they are. If a round meets more empty pipes than there are free gold pieces, _InPipe still receives null, exactly as it does now with 30. A larger _goldCount makes that less likely, but how _InPipe copes with null is outside this change and would still have to be checked separately.

I leave the negative and zero timing values alone. A zero or negative WaitForSeconds simply resumes on a following frame. A zero _roundInterval therefore means the fever polls every frame, which is a legitimate if aggressive choice rather than an error. A negative _goldCount makes the pooling loop run zero times, which leaves an empty list. That is the same outcome as asking for zero gold, so it needs no clamp either.

A test should pin down that a freshly added component carries the four defaults: 2.0, 0.25, 30 and 6. That protects the existing stage from a silent tuning change. It should also check that after Start, _GoldList holds _goldCount entries for a non-default count such as 10. Pick-range behaviour depends on Random, so a test of it would seed Random.InitState and then check that a range of 0 never routes a barteria into any pipe. The existing assertion that no cGoldFever is active in the stage test is unaffected.

@@ -1,8 +1,10 @@
 /*
- * Feeds the gold fever stage. Every two seconds, while cMainGame reports it has started, it fills
- * each empty pipe of the wave manager a quarter second apart. Each pipe gets a pooled gold piece,
- * except the one whose index matches a random pick, which gets a pooled barteria. Start builds the
- * pools: _ballCount inactive barteria on a stack, and 30 gold pieces found again by their DIE
+ * Feeds the gold fever stage. Every _roundInterval seconds (two by default), while cMainGame
+ * reports it has started, it fills each empty pipe of the wave manager _fillDelay seconds apart
+ * (a quarter second by default). Each pipe gets a pooled gold piece, except the one whose index
+ * matches a random pick below _barteriaPickRange (six by default), which gets a pooled barteria;
+ * a range of zero or less places no barteria. Start builds the pools: _ballCount inactive
+ * barteria on a stack, and _goldCount gold pieces (30 by default) found again by their DIE
  * state. A popped barteria never returns to the stack, so once _ballCount have been used, every
  * pipe gets gold.
  */
@@ -26,6 +28,20 @@
     public List<cGold> _GoldList;
 
     public bool _end;
+
+    // Seconds between rounds; each round fills every empty pipe once.
+    public float _roundInterval = 2.0f;
+
+    // Seconds to wait after each pipe that a round fills.
+    public float _fillDelay = 0.25f;
+
+    // Number of gold pieces pooled in Start; changing it later has no effect.
+    public int _goldCount = 30;
+
+    // The barteria pick runs from 0 to _barteriaPickRange - 1. A range larger than the pipe count
+    // makes some rounds gold only; zero or less places no barteria at all.
+    public int _barteriaPickRange = 6;
+
     // Use this for initialization
     void Start()
     {
@@ -38,8 +54,9 @@
         }
 
         // Deactivating each active clone runs its OnDisable, which marks the piece DIE and so
-        // makes it free for _GetGold.
-        for(int i = 0; i< 30; ++i)
+        // makes it free for _GetGold. _goldCount is read only here, so the pool size is fixed
+        // once Start has run.
+        for(int i = 0; i< _goldCount; ++i)
         {
             GameObject c = Instantiate(_gold.gameObject);
             c.SetActive(false);
@@ -51,7 +68,7 @@
 
     /// <summary>
     /// Returns the first free gold piece and marks it WAIT so it is not handed out twice; returns
-    /// null if all 30 are in use.
+    /// null if every pooled piece is in use.
     /// </summary>
     private GameObject _GetGold()
     {
@@ -74,13 +91,14 @@
 
         while (!_end)
         {
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(_roundInterval);
 
             if (cMainGame._GetInst()._Start)
             {
-                // Values run from 0 to 5; if that index is not an empty pipe, or is beyond the
-                // pipe count, the round places gold only.
-                random = Random.Range(0, 6);
+                // Values run from 0 to _barteriaPickRange - 1; if that index is not an empty pipe,
+                // or is beyond the pipe count, the round places gold only. A range of zero or less
+                // gives -1, which matches no pipe, so every pipe gets gold.
+                random = _barteriaPickRange > 0 ? Random.Range(0, _barteriaPickRange) : -1;
                 for (int i = 0; i < cMainGame._GetInst()._waveManager._cPipe.Count; ++i)
                 {
                     if (cMainGame._GetInst()._waveManager._cPipe[i]._empty)
@@ -101,9 +119,9 @@
                             cMainGame._GetInst()._waveManager._cPipe[i]._InPipe(_GetGold());
                         }
 
-                        // The quarter-second pause follows each filled pipe, so filling six empty
-                        // pipes takes about 1.5 seconds on top of the two-second wait.
-                        yield return new WaitForSeconds(0.25f);
+                        // The _fillDelay pause follows each filled pipe, so with the defaults filling
+                        // six empty pipes takes about 1.5 seconds on top of the two-second wait.
+                        yield return new WaitForSeconds(_fillDelay);
                     }
 
                 }
